Leaving the level-complete screen is unreliable. Going back with the top bar loads the garage but never removes the player's animal, while Next level does remove it. Next level also removes it before the rate-us prompt appears, so if the prompt closes without finishing, pressing Next level again fails and the player is stuck with the back button. An ad that is still waiting can also come up over the prompt.

Both ways out should remove the animal exactly when the garage loads. The prompt should be offered at most once per screen, and no waiting ad should follow it.

The success screen has two ways to the garage, and they disagree about what leaving means. The top-bar transition does nothing except ask the state machine for LoadGarageState. GoToGarage, reached from OnNextLevel, calls DestroyPlayer first and then decides between the rate-us prompt and the garage. The cleanup therefore hangs on which control the player happens to touch, although the destination is the same.

The first consequence is plain: after back, nothing here destroys the root object of startParameter.playerAnimal. That DestroyPlayer exists at all suggests the object is not reliably cleared by the garage load, so it probably lingers, with whatever scripts and sounds it carries. I have not confirmed what LoadGarageState does with leftover objects, but the asymmetry is wrong either way, and destroying the object on the back route does what the Next route already does.

The second consequence is about order. GoToGarage destroys the animal as its very first step, before it knows whether the garage will load now or only after the prompt. When HasToShowRateReminderForLevel returns true, RateUsState is pushed on top and the garage load waits for onDone. In the meantime the success state sits underneath with a start parameter that points at a destroyed object.

Take a finished count of 7, and suppose a reminder is due for it. Under the present lines the first press destroys the animal and pushes the prompt. If the prompt goes away without running onDone, a second press enters DestroyPlayer again, and reading transform from an animal Unity has already destroyed raises MissingReferenceException. GoToGarage stops there, so neither the prompt nor the garage follows, and every later press does the same.

Whether RateUsState can close without calling onDone still has to be checked; a hardware back press is the obvious candidate. I do not want this screen to depend on the answer. The state that pushes the prompt should still be usable if the prompt simply disappears, and that only holds if nothing irreversible happens before the player really leaves.

So the fix is to move the destruction to the moment of departure. GoToGarage becomes only the final step: destroy the player, build the garage parameter, set LoadGarageState. OnNextLevel takes over the choice, and the prompt's onDone calls GoToGarage instead of setting the state itself. With the same count of 7, the first press now pushes the prompt and leaves the animal alone; onDone then destroys it and loads the garage, in that order.

The alternative would be to keep the early destruction and make DestroyPlayer tolerate an object that is already gone. That silences the exception, but it leaves a success screen whose animal vanishes behind a prompt the player may dismiss. Destroying late needs no such tolerance, because the object is intact every time the player gets back to this screen. The visible difference is that the animal stays in the scene while the prompt is open, which matches what the player sees before pressing Next level.

Late destruction alone exposes another trap. If the reminder check keeps answering true for the same count, a player who closes the prompt without finishing it gets it again on every press and can never move on through Next level. I therefore remember, per screen, that the prompt has been offered. In the example the second press with count 7 skips the check, destroys the animal and loads the garage. The flag goes back to false in StartState, beside the ad deadline, so a reused state instance starts the next level clean.

I considered blocking Next level altogether once the prompt has been pushed, which would also answer a rapid double tap. Without a reliable signal that the prompt has closed, though, a block like that would strand the player in exactly the case I am fixing. The remaining cost is that a second tap which somehow reaches this screen beneath the prompt goes straight to the garage. The prompt probably covers the buttons, and even if it does not, ending up in the garage is what the player asked for.

The ad belongs to the same departure. StartState sets the deadline to one second after the current real time, and UpdateState calls TryToShowAd once that moment has passed. If the screen starts at 100.0 and the player presses Next level at 100.4 with a reminder due, the deadline of 101.0 is still pending when the prompt goes up. Should the covered state keep updating, the ad lands on the prompt shortly after 101.0; should it be paused, the ad fires as soon as the player returns. Neither is wanted.

When the prompt is pushed, the deadline now moves to float.MaxValue, the same value UpdateState already uses after its single attempt. I give that step a small named method so both places share it and the explanation sits in one spot. In the example the comparison at 101.1 is against float.MaxValue and stays false, so no ad follows. A player who waits until after the deadline before pressing still gets the attempt first, because UpdateState has already made it by then. This does mean an ad is lost for quick players who meet the prompt, and I accept that as the price of not interrupting it.

On the back route I only add the call to DestroyPlayer and keep the bare SetState call. Sending it through GoToGarage would hand LoadGarageState a parameter it does not get today and run the popup check once the garage has loaded, and back would then bring up something it currently skips. The delegate reads startParameter only when it is invoked, so it does not matter if the base class fetches the transition early. By the time a player can press back, StartState has presumably stored the parameter.

The finished count needs some care too. At present it is read once and captured, so the rate-us check and the popup check agree. I keep that by reading it in OnNextLevel and passing it along, both directly to GoToGarage and through the onDone closure. If the count were read again inside GoToGarage, it could in principle differ after the prompt, and the guarantee the current comment describes would be gone. The comment moves with the reading, and the header comment needs to state the new order of destruction.

GameplayState enters this screen with SetState and a success parameter, and that contract is untouched. Tests should pin four things: back destroys the animal's root; Next level without a due reminder destroys it and loads the garage; with a reminder due, the animal survives until onDone runs; and after the prompt is popped without onDone, a second Next level reaches the garage with no second prompt. A further check on timing would press Next level before the deadline with a reminder due and confirm that no ad attempt follows.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-complete screen. On start it fills the connector with ranking, time and coin
  * info, credits the quest reward to the player, marks the quest finished and shows an ad once a
- * second later. Next level destroys the player's object and moves to the garage, possibly through
- * the rate-us prompt, and the top-bar back goes straight to the garage.
+ * second later. Next level moves to the garage, possibly through the rate-us prompt, which is
+ * offered once per screen and drops an ad that is still waiting. The top-bar back goes straight
+ * to the garage. Either way the player's object is destroyed right before the garage is loaded,
+ * so this screen stays usable while the rate-us prompt is on top of it.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 		protected override TopBarController.OnReturnTransition topBarOnReturnTransition {
 			get { 
 				return delegate {
+					// Back skips the rate-us prompt and the popup, but it still has to clean up
+					// the player.
+					DestroyPlayer();
 					Manager.Get<StateMachineManager>().SetState<LoadGarageState>();
 				}; 
 			}
@@ -41,6 +46,9 @@
 		}
 
 		private SuccessStateStartParameter startParameter;
+		
+		// Set once the rate-us prompt has been offered on this screen.
+		private bool rateUsShown;
 		
 		public override void StartState (StartParameter parameter)
 		{
@@ -79,6 +87,8 @@
 			// Real time since startup is used, so the one-second delay does not depend on the
 			// game's time scale.
 			showAdOn = Time.realtimeSinceStartup + 1f;
+			// Every finished level may offer the rate-us prompt again.
+			rateUsShown = false;
 		}
 		
 		public override void UpdateState ()
@@ -86,33 +96,64 @@
 			base.UpdateState ();
 			if(Time.realtimeSinceStartup > showAdOn) {
 				TryToShowAd();
-				// Pushing the deadline to float.MaxValue makes the ad attempt happen once per
-				// start.
-				showAdOn = float.MaxValue;
+				DropPendingAd();
 			}
 		}
 		
 		private float showAdOn;
+		
+		// Pushing the deadline to float.MaxValue means no further ad attempt until the next start.
+		// It keeps the attempt to one per start and keeps ads off the rate-us prompt.
+		private void DropPendingAd() {
+			showAdOn = float.MaxValue;
+		}
 		
 		private void DestroyPlayer() {
 			UnityEngine.Object.Destroy(startParameter.playerAnimal.transform.root.gameObject);
 		}
 
 		private void OnNextLevel() {
-			GoToGarage();
+			// The count is read once and passed on, so the popup check after the garage loads uses
+			// the same count as the rate-us check.
+			int questsFinished = Manager.Get<QuestsManager>().GetQuestsCompletedCount();
+
+			if(NeedsToShowRateUs(questsFinished)) {
+				ShowRateUs(questsFinished);
+			}
+			else {
+				GoToGarage(questsFinished);
+			}
 		}
 		
-		private void GoToGarage() {
+		private bool NeedsToShowRateUs(int questsFinished) {
+			// If the prompt was closed without onDone, the next press has to reach the garage
+			// instead of opening the prompt again.
+			if(rateUsShown) {
+				return false;
+			}
+			return Manager.Get<ModelManager>().levelBasedRateUs.HasToShowRateReminderForLevel(questsFinished);
+		}
+		
+		private void ShowRateUs(int questsFinished) {
+			rateUsShown = true;
+			DropPendingAd();
+			
+			// Rate-us is shown on top of this state. The player is destroyed and the garage loads
+			// only when its onDone runs.
+			Manager.Get<StateMachineManager>().PushState<RateUsState>(new RateUsStateStartParameter {
+				onDone = delegate {
+					GoToGarage(questsFinished);
+				}
+			});
+		}
+		
+		// The final step of leaving: nothing may return to this screen after it.
+		private void GoToGarage(int questsFinished) {
 			DestroyPlayer();
 			
 			StateMachineManager stateMachine = Manager.Get<StateMachineManager>();
 			ModelManager modelManager = Manager.Get<ModelManager>();
-			QuestsManager questsManager = Manager.Get<QuestsManager>();
 
-			int questsFinished = questsManager.GetQuestsCompletedCount();
-
-			// questsFinished is read once and captured, so the popup check after the garage loads
-			// uses the same count as the rate-us check.
 			LoadGarageStateStartParameter loadGarageStartParameter = new LoadGarageStateStartParameter {
 				onGarageLoaded = delegate {
 					if(modelManager.popupConfig.NeedsToShowPopupAfterLevelSuccess("didyouknow", questsFinished)) {
@@ -121,19 +162,7 @@
 				}
 			};
 
-			if(modelManager.levelBasedRateUs.HasToShowRateReminderForLevel(questsFinished)) {
-				
-				// Rate-us is shown on top of this state, and the garage loads only when its onDone
-				// runs.
-				stateMachine.PushState<RateUsState>(new RateUsStateStartParameter {
-					onDone = delegate {
-						Manager.Get<StateMachineManager>().SetState<LoadGarageState>(loadGarageStartParameter);
-					}
-				});
-			}
-			else {
-				stateMachine.SetState<LoadGarageState>(loadGarageStartParameter);
-			}
+			stateMachine.SetState<LoadGarageState>(loadGarageStartParameter);
 		}
 		
 		private void OnRanking() {
